Rows on the friends page are laid out so that their parts collide. The name column starts inside the avatar's box, the artist line runs past the bottom of the row, and the arrow reaches under the scrollbar. A buddy who is offline still shows an artist, and the artist line never gets a colour of its own. Each part of a row should keep to its own space, clear of the scrollbar and the next row. Available buddies should show name, title and artist in matching colours. Offline buddies should show only name and offline status, closed up beside the avatar.

The row positions are a set of independent literals, and they do not agree with each other. The avatar box is 53 wide starting at x 0, while the name, status and artist lines all start at x 45, so the name box overlaps the avatar box by 8 pixels. The status and artist lines share that left edge, but they begin at y 45 and 57, below the 43-pixel avatar, so only the name collides there.

The vertical arithmetic is off as well. The list sets its line height to 67. The artist line starts at y 57 and is 12 high, so it ends at 69, two pixels into whatever comes below. On a selected row those pixels probably fall outside the highlight, and on the last row they probably fall outside the list. I infer that from the numbers, since how the list clips its rows is its own business.

The right edge has the same kind of fault. The scrollbar stands at x 233 and is 7 wide, covering the end of a list that spans all 240 pixels. The arrow is placed at x 228 with a width of 7, so it ends at 235 and its last two pixels lie in the strip the bar covers. Since the list starts at x 0, row and page coordinates should match horizontally.

The second half of the problem is what an offline row says. HandleModelUpdate switches the avatar, the photo, the name colour, the status text and the status colour on Available, but assigns the artist unconditionally. The artist's colour is not assigned at all, neither where the row is built nor in the update. An offline buddy who still carries an artist therefore reads as gray name, gray Offline, and then an artist in whatever colour the gizmo starts with. Offline replaces the title, so that artist is left with nothing to belong to.

I could just nudge the three wrong literals. That fixes today's picture but keeps the cause, because the line height, the bar position and the row columns would still be typed separately in three parts of the class. I would rather derive them: the bar's left edge from the screen width and the bar's width, the arrow from the bar, the text column from the avatar and the arrow, and the text lines from the row height. If somebody later widens the bar, the row contents move with it.

Raising the line height to 69 would also stop the artist spilling over, but it is the wrong trade. The list is 270 high and 270 / 67 is just above four, so four whole rows fit now. Four rows of 69 need 276, and the fourth would be cut. I keep 67 and fit the text into it. Similarly, I do not shrink the avatar box to 45 to make room for the name, because I would have to check how the image gizmo scales or crops first. Moving the text is the safer side of that overlap.

With a 4-pixel gap between columns, the text starts at 57. The arrow keeps 2 pixels clear of the bar, so it spans 224 to 231, and the text column ends 4 pixels before it, at 220. That leaves 163 pixels for text instead of 168. Five pixels is a small cost, though a very long name or title reaches its limit slightly sooner, and that is worth a look on screen.

Available and offline buddies need different vertical arrangements, because one has three lines and the other only two. For an available buddy I stack upwards from the bottom with a 2-pixel margin: artist from 53 to 65, title from 41 to 53, and the name box taking 0 to 39. For an offline buddy I close the two lines up beside the avatar: the status ends level with the avatar's bottom, from 31 to 43, and the name box takes 0 to 29. With a single arrangement, every offline row would carry an empty strip where the artist belongs.

Take an available buddy with display name Ana, title Blue and artist Trio. Under the present lines the name box is at (45, 0, 168, 43), Blue sits at y 45, Trio runs from y 57 to 69, and Trio has no colour set. Under the new ones the name box is (57, 0, 163, 39), Blue sits at y 41 and Trio at y 53, ending at 65, all three in dark blue. The online.png asset and the Photo URL are as before.

Now let the same buddy become unavailable with the artist still filled in. Today the row shows offline.png, a gray Ana, a gray Offline string at y 45, and Trio beneath it. Afterwards it shows offline.png, a gray Ana in a box 29 high, and Offline in gray at y 31, with no artist. The null photo URL stays as it is now.

A row may receive its model more than once, whether because a buddy's state changes or because the list hands the row another item. Each branch therefore has to set everything that varies, positions included, and never count on the previous state. Going offline must clear the artist, and coming back must restore the artist, the colours and the three-line positions. The artist's own box and the horizontal edges never vary, so they can be settled when the row is built. I also give a new row the three-line positions at that point, so its text has bounds before any model arrives.

Clearing the artist means assigning null to the text. The update already assigns null to the avatar's URL for offline buddies, and a buddy playing nothing probably supplies a null artist anyway, so I expect the text gizmo to accept it. That still has to be checked against the gizmo. Changing Bounds after the row is attached should likewise be ordinary use, but I want to see a row switch state on screen before I rely on it.

Nothing changes for code that opens the page. GroupsPage constructs it with no arguments and Community only tests for the type, and both keep working. The geometry stays private to the page, and the row class keeps its name and its parameterless constructor. The list area and the bar's rectangle keep their present values, only with the shared widths spelled through names. The comments about the 67-pixel line height, the bar's position and the row's choices need rewording so that they describe the derived layout.

A test should pin the relations more than the raw numbers: the text column starts at or after the avatar's right edge, the arrow ends at or before the bar's left edge, and the lowest text line ends within the line height in both states. It should also feed one row an available buddy, then an offline one with an artist, then the available one again, checking text, colours and positions after each step. If the gizmos cannot be built outside the device, the same sequence is easy to follow by eye on the page.

@@ -2,8 +2,10 @@
  * Builds a full-screen page that lists buddies. The constructor creates a user-info header, a data
  * list, a status text and a scrollbar, links them to each other and attaches them to the page. The
  * list calls CreateItemHandler for each data item, and every row it gets back is a BuddyItemGizmo.
- * That row reads a ZBuddy in HandleModelUpdate and chooses its avatar, colours and status line
- * from the buddy's availability. The header's model is created in Apparate and released in
+ * That row reads a ZBuddy in HandleModelUpdate and chooses its avatar, colours, text lines and
+ * their positions from the buddy's availability. RowLayout holds the measurements of a row, worked
+ * out so that its parts keep clear of each other, of the scrollbar and of the next row.
+ * The header's model is created in Apparate and released in
  * Disapparate, so it exists only between those two calls.
  */
 #region Using Directives
@@ -54,10 +56,10 @@
 
 			List = myList;
 
-			// The list runs from y 25 to 295 across the 240-wide screen. With a 67-pixel line
-			// height that is about four rows (270 / 67 ≈ 4.03).
-			myList.Bounds = new ZRectangle( 0, 25, 240, 270 );
-			myList.LineHeight = 67;
+			// The list runs from y 25 to 295 across the whole screen, the strip under the scrollbar
+			// included. With the row height of RowLayout that is about four rows (270 / 67 ≈ 4.03).
+			myList.Bounds = new ZRectangle( 0, 25, ScreenWidth, 270 );
+			myList.LineHeight = RowLayout.Height;
 			myList.Selection = "highlight.png";
 
 			myList.Scrollbar = Scroller;
@@ -74,9 +76,9 @@
 			EmptyText.EmptyText = CommunityStrings.FriendsEmptyText;
 
 			Scroller.BackgroundName = "browse/scrollbg.png";
-			// The bar starts at x 233 and is 7 wide, so it covers the list's rightmost 7 pixels
-			// (233 + 7 = 240).
-			Scroller.Bounds = new ZRectangle( 233, 23, 7, 270 );
+			// The bar covers the rightmost pixels of the list. RowLayout keeps the contents of a
+			// row to the left of it.
+			Scroller.Bounds = new ZRectangle( ScrollerLeft, 23, ScrollerWidth, 270 );
 			Scroller.CarName = "browse/scroll_car.png";
 
 			// Children are attached in this order: header, list, status text, scrollbar.
@@ -87,6 +89,50 @@
 		}
 
 		#region Nested Types
+
+		/// <summary>
+		/// Measurements of one buddy row, in pixels from the row's top left corner. From left to
+		/// right a row holds the avatar, the text column and the arrow.
+		/// </summary>
+		private static class RowLayout
+		{
+			/// <summary>
+			/// Height of a row. The list uses it as its line height.
+			/// </summary>
+			internal const int Height = 67;
+
+			// Space between two columns, between the name and the line below it, and between the
+			// contents and the edge of the row.
+			internal const int ColumnGap = 4;
+			internal const int LineGap = 2;
+			internal const int Margin = 2;
+
+			internal const int AvatarWidth = 53;
+			internal const int AvatarHeight = 43;
+
+			// The arrow stands just left of the scrollbar.
+			internal const int ArrowWidth = 7;
+			internal const int ArrowHeight = 24;
+			internal const int ArrowTop = 15;
+			internal const int ArrowLeft = ScrollerLeft - Margin - ArrowWidth;
+
+			// The text column takes what is left between the avatar and the arrow.
+			internal const int TextLeft = AvatarWidth + ColumnGap;
+			internal const int TextWidth = ArrowLeft - ColumnGap - TextLeft;
+
+			// Font sizes. A status or artist line is exactly as high as its font size.
+			internal const int NameSize = 15;
+			internal const int DetailSize = 12;
+
+			// Available buddy: name, title and artist, stacked upwards from the bottom margin.
+			internal const int ArtistTop = Height - Margin - DetailSize;
+			internal const int OnlineStatusTop = ArtistTop - DetailSize;
+			internal const int OnlineNameHeight = OnlineStatusTop - LineGap;
+
+			// Offline buddy: name and status only, ending level with the avatar.
+			internal const int OfflineStatusTop = AvatarHeight - DetailSize;
+			internal const int OfflineNameHeight = OfflineStatusTop - LineGap;
+		}
 
 		/// <summary>
 		/// Header whose UserInfoItem model exists only while the header is shown, from Apparate to
@@ -125,6 +171,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Row for one buddy. An available buddy takes three lines of text, an offline buddy two.
+		/// </summary>
 		internal sealed class BuddyItemGizmo : DataItemGizmo
 		{
 			private readonly ImageCacheGizmo avatarImage;
@@ -142,22 +191,25 @@
 				ImageGizmo arrow = new ImageGizmo();
 
 
-				avatarImage.Bounds = new ZRectangle( 0, 0, 53, 43 );
+				avatarImage.Bounds = new ZRectangle( 0, 0, RowLayout.AvatarWidth, RowLayout.AvatarHeight );
 				avatarImage.Cache = ValrolioStyles.Avatars;
 				avatarImage.Align = ZAlign.Top | ZAlign.Left;
 
-				nameText.Bounds = new ZRectangle( 45, 0, 168, 43 );
 				nameText.Align = ZAlign.Left | ZAlign.Center;
-				nameText.Size = 15;
-
-				statusText.Bounds = new ZRectangle( 45, 45, 168, 12 );
-				statusText.Size = 12;
-
-				artistText.Bounds = new ZRectangle( 45, 57, 168, 12 );
-				artistText.Size = 12;
+				nameText.Size = RowLayout.NameSize;
+
+				statusText.Size = RowLayout.DetailSize;
+
+				// Only an available buddy has an artist line, so its place never changes.
+				artistText.Bounds = new ZRectangle( RowLayout.TextLeft, RowLayout.ArtistTop, RowLayout.TextWidth, RowLayout.DetailSize );
+				artistText.Size = RowLayout.DetailSize;
 
 				arrow.AssetName = "browse/arw.png";
-				arrow.Bounds = new ZRectangle( 228, 15, 7, 24 );
+				arrow.Bounds = new ZRectangle( RowLayout.ArrowLeft, RowLayout.ArrowTop, RowLayout.ArrowWidth, RowLayout.ArrowHeight );
+
+				// The name and status lines move with the buddy's availability. Until a model
+				// arrives they have the three-line positions.
+				PlaceThreeLines();
 
 
 				avatarImage.AttachTo( this );
@@ -174,17 +226,72 @@
 				// InvalidCastException.
 				ZBuddy buddy = (ZBuddy)model;
 
-				// Example: an unavailable buddy gets offline.png, a null URL, gray name and
-				// status, and the Offline string in place of its Title. An available buddy gets
-				// online.png, its Photo URL, dark blue text and its Title.
-				avatarImage.AssetName = buddy.Available ? ZString.Create( "online.png" ) : ZString.Create( "offline.png" );
-				avatarImage.URL = !buddy.Available ? null : buddy.Photo;
 				nameText.Text = buddy.DisplayName;
-				nameText.Color = !buddy.Available ? ValrolioStyles.Gray : ValrolioStyles.DarkBlue;
-				statusText.Text = !buddy.Available ? CommunityStrings.Offline : buddy.Title;
-				statusText.Color = !buddy.Available ? ValrolioStyles.Gray : ValrolioStyles.DarkBlue;
-				// Artist text is set whether or not the buddy is available.
+
+				// The row can change state with each update, so both branches set everything that
+				// depends on availability, the line positions included.
+				if( buddy.Available )
+				{
+					ShowOnline( buddy );
+				}
+				else
+				{
+					ShowOffline();
+				}
+			}
+
+			/// <summary>
+			/// Shows online.png with the buddy's Photo URL, and name, Title and Artist in dark blue.
+			/// </summary>
+			private void ShowOnline( ZBuddy buddy )
+			{
+				avatarImage.AssetName = ZString.Create( "online.png" );
+				avatarImage.URL = buddy.Photo;
+
+				statusText.Text = buddy.Title;
 				artistText.Text = buddy.Artist;
+
+				nameText.Color = ValrolioStyles.DarkBlue;
+				statusText.Color = ValrolioStyles.DarkBlue;
+				artistText.Color = ValrolioStyles.DarkBlue;
+
+				PlaceThreeLines();
+			}
+
+			/// <summary>
+			/// Shows offline.png without a URL, and the name above the Offline string in gray. The
+			/// artist is cleared, as it may be left from a time when the buddy was available.
+			/// </summary>
+			private void ShowOffline()
+			{
+				avatarImage.AssetName = ZString.Create( "offline.png" );
+				avatarImage.URL = null;
+
+				statusText.Text = CommunityStrings.Offline;
+				artistText.Text = null;
+
+				nameText.Color = ValrolioStyles.Gray;
+				statusText.Color = ValrolioStyles.Gray;
+
+				PlaceTwoLines();
+			}
+
+			/// <summary>
+			/// Leaves room for the artist line below the name and status lines.
+			/// </summary>
+			private void PlaceThreeLines()
+			{
+				nameText.Bounds = new ZRectangle( RowLayout.TextLeft, 0, RowLayout.TextWidth, RowLayout.OnlineNameHeight );
+				statusText.Bounds = new ZRectangle( RowLayout.TextLeft, RowLayout.OnlineStatusTop, RowLayout.TextWidth, RowLayout.DetailSize );
+			}
+
+			/// <summary>
+			/// Closes the name and status lines up beside the avatar.
+			/// </summary>
+			private void PlaceTwoLines()
+			{
+				nameText.Bounds = new ZRectangle( RowLayout.TextLeft, 0, RowLayout.TextWidth, RowLayout.OfflineNameHeight );
+				statusText.Bounds = new ZRectangle( RowLayout.TextLeft, RowLayout.OfflineStatusTop, RowLayout.TextWidth, RowLayout.DetailSize );
 			}
 		}
 
@@ -209,6 +316,25 @@
 
 		#region Fields
 
+		#region Constants
+
+		/// <summary>
+		/// Width of the screen, and of the list.
+		/// </summary>
+		private const int ScreenWidth = 240;
+
+		/// <summary>
+		/// Width of the scrollbar, which stands against the right edge of the screen.
+		/// </summary>
+		private const int ScrollerWidth = 7;
+
+		/// <summary>
+		/// Left edge of the scrollbar, and so the right limit for the contents of a row.
+		/// </summary>
+		private const int ScrollerLeft = ScreenWidth - ScrollerWidth;
+
+		#endregion
+
 		#region Children
 
 		/// <summary>
